A photo row that has no stored type identifier is always reported as a Quicktime movie, even when its file name plainly ends in .JPG or .PNG. An identifier that differs from the known ones only in upper or lower case is reported as Unknown. Callers that list or handle photos by media type therefore get the wrong answer for ordinary images. Please let the file name decide when the identifier is missing, and recognise known identifiers regardless of case. Rows where the name gives no hint should stay Quicktime, unfamiliar identifiers should stay Unknown, and reading the type must not alter the stored identifier.

The media type of a photo comes from one place only, the string in MediaType, which is mapped to ZUNIFORMTYPEIDENTIFIER. The getter of Type compares that string with five constants in a chain of conditions and returns the matching PhotoMediaType. Before the last comparison sits a special case: a null or empty identifier is treated exactly like the Quicktime constant. So a row without an identifier is not reported as undecided but as a movie, and nothing else in the row is consulted.

That is a poor guess when the row has better evidence. The same object carries FileName, mapped to ZFILENAME, and for camera files the extension usually settles the matter. Take a row with a null identifier and the name "IMG_0001.JPG". Under the present lines the first three comparisons fail, the Quicktime condition succeeds on its null check, and the caller receives Quicktime for a picture. What I want is Jpeg, because the name says so and nothing in the row contradicts it.

The second weakness is the comparison itself. string.Equals with two strings is ordinal, so "PUBLIC.PNG" matches none of the constants and ends up as Unknown, which the existing comment even states for the Jpeg case. Uniform type identifiers are meant to be compared without regard to case, so this strictness has no benefit here. With a case-insensitive lookup the same value gives PNG. I treat this as part of the same job, since both faults make Type misreport a file that the row describes well enough.

The order of evidence matters most. A stored identifier stays the first authority, and the extension is consulted only when the identifier is null or empty. If the identifier says "public.png" and the file is called "IMG_0002.JPG", the answer is PNG today and remains PNG. Letting the name override the identifier would change results for rows that work, and a name is easier to get wrong than a type that was recorded deliberately.

There is a middle case to decide: an identifier that is present but unfamiliar, such as "public.tiff". The present code returns Unknown for it, and I keep that whatever the file is called. The row does state a type here, just not one this class knows, and guessing from the name would hide that. An identifier made only of blanks also counts as present, because the current check is against null and the empty string and I do not want to widen it quietly.

When the identifier is missing and the extension does not help, I keep Quicktime as the last answer. Unknown would arguably be more honest, but callers already get Quicktime in that situation and the need is about names that do tell us something. So a row with neither identifier nor file name behaves as before, and so does one with a name like "IMG_0003" or an extension outside the short list. Changing that default would be a separate decision with its own consequences.

For the identifiers I could extend the chain of conditions, but the getter and the setter already spell out the same five pairs in opposite directions, and a new type has to be entered in both. I prefer one table, TypeByIdentifier, built from the existing constants and keyed with StringComparer.OrdinalIgnoreCase. The getter looks up by key, and the setter searches the same table by value. Two dictionaries would save a scan over five entries and bring back the risk of them drifting apart, which is not worth it.

The search by value only works cleanly if each media type appears once in that table, so the comment on it has to say so. The setter must keep its other property too: assigning Unknown, or any value without an identifier, leaves MediaType as it is. GetIdentifier returns null in that case and the setter then does nothing. For the five known types it assigns the same constant text as now, so what a new photo writes to ZUNIFORMTYPEIDENTIFIER does not change.

The extensions go into a second table with its own case-insensitive comparer, because device names are commonly upper case. I limit it to jpg, jpeg, png, gif, mov and mp4, which correspond to the five types already handled. Related endings such as m4v are tempting, but calling them MP4 would be a claim this class does not make anywhere today. They fall through to the Quicktime default as they do now, and somebody with a clear need can add a line later.

Taking the extension from the name looks like a job for Path.GetExtension, yet I avoid it. Depending on the runtime it rejects characters that are illegal in Windows paths but allowed in a device file name, and a property getter that used to be harmless should not begin to throw. Finding the last dot with LastIndexOf and taking the text behind it is enough. A name without a dot gives no hint, and a name that ends in a dot yields an empty text that is not in the table.

I also considered filling in MediaType as soon as FileName is set, which would keep the getter simple. That would be wrong in two ways. It would make the outcome depend on the order in which the mapper assigns properties, and it would write a guessed identifier into the database the next time the row is saved. Working it out on each read leaves the stored value alone and always follows the current file name, so renaming a photo without an identifier is reflected at once.

The visible effect is confined to what Type returns. The upload facade reads photo.Type next to CaptureTime and Size when it goes through loaded photos, so it will receive Jpeg where it got Quicktime for an image without an identifier. That is the desired difference. Whether any code relies on Quicktime as a sign of a missing identifier still has to be checked, but I think it is unlikely, since genuine movies return the same value.

One consequence is worth knowing. If a caller copies the type with something like target.Type = source.Type, the target now receives "public.jpeg" for the image from my first example, where it would have received the Quicktime identifier. That is an improvement, because the wrong guess no longer turns into a stored fact in a second row. The source itself still keeps its null identifier until somebody assigns a type explicitly.

Tests should pin down the precedence rather than each table entry. A null identifier with "IMG_0001.JPG" must give Jpeg, with "clip.mp4" MP4, and with "IMG_0003" or a null name Quicktime. "PUBLIC.PNG" must give PNG, "public.tiff" with a .jpg name must stay Unknown, and "public.png" with a .jpg name must stay PNG. For the setter, each of the five types should read back as itself, and assigning Unknown after Jpeg should still read Jpeg. A last check is that reading Type leaves a null identifier null. MediaType is private, so that one probably has to go through the serializer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
@@ -40,6 +41,33 @@
         /// </summary>
         private const string MP4_VIDEO = "public.mpeg-4";
 
+        /// <summary>
+        /// Medientyp je Typkennung. Jeder Medientyp darf nur einmal vorkommen.
+        /// </summary>
+        private static readonly Dictionary<string, PhotoMediaType> TypeByIdentifier =
+            new Dictionary<string, PhotoMediaType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { JPEG_IMAGE, PhotoMediaType.Jpeg },
+                { PNG_IMAGE, PhotoMediaType.PNG },
+                { GIF_IMAGE, PhotoMediaType.GIF },
+                { QUICKTIME_MOVIE, PhotoMediaType.Quicktime },
+                { MP4_VIDEO, PhotoMediaType.MP4 }
+            };
+
+        /// <summary>
+        /// Medientyp je Dateiendung (ohne Punkt)
+        /// </summary>
+        private static readonly Dictionary<string, PhotoMediaType> TypeByExtension =
+            new Dictionary<string, PhotoMediaType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpg", PhotoMediaType.Jpeg },
+                { "jpeg", PhotoMediaType.Jpeg },
+                { "png", PhotoMediaType.PNG },
+                { "gif", PhotoMediaType.GIF },
+                { "mov", PhotoMediaType.Quicktime },
+                { "mp4", PhotoMediaType.MP4 }
+            };
+
         #endregion Konstanten
 
         #region Properties
@@ -124,7 +152,8 @@
         internal string UUID { get; set; }
 
         /// <summary>
-        /// ZUNIFORMTYPEIDENTIFIER
+        /// ZUNIFORMTYPEIDENTIFIER. Holds only what was stored or assigned, never a type that was
+        /// derived from the file name.
         /// </summary>
         [MappingField(FieldName = "ZUNIFORMTYPEIDENTIFIER")]
         private string MediaType { get; set; }
@@ -136,28 +165,22 @@
         {
             get
             {
-                // Matching is ordinal and case-sensitive, so "PUBLIC.JPEG" falls through to
-                // Unknown.
-                if (string.Equals(MediaType, JPEG_IMAGE))
-                    return PhotoMediaType.Jpeg;
-                if (string.Equals(MediaType, PNG_IMAGE))
-                    return PhotoMediaType.PNG;
-                if (string.Equals(MediaType, GIF_IMAGE))
-                    return PhotoMediaType.GIF;
-                // A missing or empty type identifier is read as Quicktime, not Unknown.
-                if (string.Equals(MediaType, QUICKTIME_MOVIE) || string.Equals(MediaType, null) || string.Equals(MediaType, string.Empty))
-                    return PhotoMediaType.Quicktime;
-                return string.Equals(MediaType, MP4_VIDEO) ? PhotoMediaType.MP4 : PhotoMediaType.Unknown;
+                PhotoMediaType type;
+                // A stored identifier always wins over the file name. Case is ignored, so
+                // "PUBLIC.JPEG" is read as Jpeg. An unfamiliar identifier stays Unknown.
+                if (!string.IsNullOrEmpty(MediaType))
+                    return TypeByIdentifier.TryGetValue(MediaType, out type) ? type : PhotoMediaType.Unknown;
+
+                // Without an identifier the file extension decides. If it gives no hint, the row
+                // is read as Quicktime, not Unknown.
+                return TryGetTypeByFileName(FileName, out type) ? type : PhotoMediaType.Quicktime;
             }
             set
             {
                 // Unknown and any other unlisted value leave MediaType unchanged. Reading it back
                 // then gives the old type, not Unknown.
-                if (value == PhotoMediaType.Jpeg) MediaType = JPEG_IMAGE;
-                else if (value == PhotoMediaType.PNG) MediaType = PNG_IMAGE;
-                else if (value == PhotoMediaType.Quicktime) MediaType = QUICKTIME_MOVIE;
-                else if (value == PhotoMediaType.GIF) MediaType = GIF_IMAGE;
-                else if (value == PhotoMediaType.MP4) MediaType = MP4_VIDEO;
+                var identifier = GetIdentifier(value);
+                if (identifier != null) MediaType = identifier;
             }
         }
 
@@ -258,7 +281,8 @@
         private string _directory;
 
         /// <summary>
-        /// ZFILENAME
+        /// ZFILENAME. The extension also decides <see cref="Type" /> when the row has no type
+        /// identifier.
         /// </summary>
         [MappingField(FieldName = "ZFILENAME")]
         public string FileName
@@ -406,6 +430,37 @@
                 AdditionalInfo.Destroy();
             Manager.Serializer.Destroy(this);
         }
+
+        /// <summary>
+        /// Ermittelt den Medientyp anhand der Dateiendung
+        /// </summary>
+        /// <param name="fileName">Der Dateiname, darf <see langword="null" /> sein.</param>
+        /// <param name="type">Der Medientyp, nur gültig bei Rückgabe von <c>true</c>.</param>
+        /// <returns><c>true</c> wenn die Dateiendung bekannt ist.</returns>
+        private static bool TryGetTypeByFileName(string fileName, out PhotoMediaType type)
+        {
+            type = PhotoMediaType.Unknown;
+            if (string.IsNullOrEmpty(fileName)) return false;
+
+            // Path.GetExtension can throw on characters that are allowed in device file names but
+            // not in Windows paths, so the extension is cut off by hand.
+            var dot = fileName.LastIndexOf('.');
+            return dot >= 0 && TypeByExtension.TryGetValue(fileName.Substring(dot + 1), out type);
+        }
+
+        /// <summary>
+        /// Liefert die Typkennung zu einem Medientyp
+        /// </summary>
+        /// <param name="type">Der Medientyp.</param>
+        /// <returns>Die Typkennung oder <see langword="null" />, wenn es keine gibt.</returns>
+        private static string GetIdentifier(PhotoMediaType type)
+        {
+            foreach (var entry in TypeByIdentifier)
+            {
+                if (entry.Value == type) return entry.Key;
+            }
+            return null;
+        }
         #endregion
     }
 }
